Black hole indicators in God's Update cannot be switched off. Whenever a body is controlled, every active black hole gets an indicator; in the BlackHole stage, that means every one at least as heavy as the player. Only losing control clears them. Cutscenes, challenges or a player setting that want a clean screen have no way to suppress them without fighting Update every frame. We want a public on/off option. Turning it off takes any existing indicators off screen at once. Turning it back on restores them by the normal rules. The default stays as today, with indicators on.

Today the indicator block at the end of Update runs whenever world.Player.Control is not null. It walks world.blackHoles.objects and adds an indicator for every active black hole the player is not controlling. In the BlackHole stage it applies the mass rule instead: indicators for holes at least as heavy as the player, and removal for lighter ones. It then drops dictionary entries whose black hole has gone inactive. The only path that clears everything is the else branch taken when there is no controlled body. That branch calls Remove on each indicator and empties blackHoleIndicators.

So the presence of indicators depends entirely on stage, mass and control. Nothing outside God can say "not now". A caller that removes an indicator by hand would not see it come back while the dictionary still records it, because the loop skips holes it already has entries for, but nothing stops the loop adding indicators for every other qualifying hole. Callers already reach into God for Seeds, Missions, Create and GameStage. A simple public switch fits that pattern and keeps the indicator rules in one place.

I want the switch to be a property, ShowBlackHoleIndicators, backed by a private field that starts at true. Every existing caller and every existing frame then behaves exactly as now unless someone sets it. The setter does nothing when the value does not change. On a change to false it immediately takes every indicator off screen. Waiting for the next Update would leave stale markers up for a frame, and a caller that switches off inside a paused or cutscene state might not get an Update tick soon. On a change to true it does nothing by itself. The next Update with a controlled body rebuilds the set, because the dictionary is empty and every qualifying hole fails the ContainsKey check.

The clearing logic already exists inline in the no-control else branch. I'll lift it into a private helper, ClearBlackHoleIndicators, and call it from both the setter and that branch, so the two paths cannot drift apart. The helper keeps the existing early exit when the dictionary is empty. It still calls Remove on each indicator before calling Clear on the dictionary, in that order, as the present code does.

In Update, the indicator block's guard becomes world.Player.Control != null && showBlackHoleIndicators. When the switch is off, control falls to the else branch, which now calls the helper. That is a no-op, because the setter already emptied the dictionary. It is still a sensible safety net if something ever repopulates it. I'm reading the field rather than the property to keep the check cheap and symmetric with the rest of the method. The else-branch comment currently says losing control removes every indicator and they are rebuilt once a body is controlled again. That becomes incomplete, so I'll reword it to cover both conditions. The comment inside the block about BlackHole-stage behaviour gets a short note that it only applies while indicators are switched on. The class summary says God keeps one indicator per visible black hole, and it gains the qualifier as well.

I considered a cheaper alternative: skipping only the adding calls when the switch is off and leaving the rest of the loop alone. That would leave already-shown indicators on screen and still run the inactive sweep for entries that should not exist. Routing everything through the existing clear path is smaller and matches what already happens when control is lost. I also considered making the setting per stage, for example off only in the BlackHole stage. But the BlackHole-stage mass filter already encodes the designers' per-stage intent. A single global override is what callers lack.

Edge cases. Setting false when there is no controlled body clears an already-empty dictionary, which is harmless. Setting false then true within the same frame before Update runs leaves the dictionary empty, and the next Update adds indicators as normal. Setting true again while nothing is controlled adds nothing until control returns, the same as today. The isActive sweep only runs inside the guarded block. With the switch off the dictionary is empty, so skipping it loses nothing. The sweep itself is untouched: it still drops entries for inactive holes without calling Remove on their indicators, exactly as before. I'm not changing that, since the indicator probably handles an inactive target on its own, and that would still have to be checked before touching it.

One subtlety is the setter being called while Update is iterating blackHoleIndicators. Update itself never sets the property, so that can only happen if some code called from AddBlackHoleIndicator or Indicator.Remove flips the switch. That seems unlikely, but it is worth keeping in mind if indicators ever get callbacks.

An example with the present lines: the player controls a star, so the stage is a star stage, not BlackHole, and there are two active black holes. The first controlled frame adds two indicators and two dictionary entries. Nothing short of losing control or a hole going inactive removes them. With the new lines and the switch left at true, the same two indicators appear. If a caller then sets ShowBlackHoleIndicators to false, both get Remove called immediately and the dictionary becomes empty. Subsequent frames skip the block and add nothing. Setting it back to true yields two new indicators on the following frame.

A second example, in the BlackHole stage, with the player's mass at 1000 and holes of mass 800 and 1200. Today only the 1200 hole gets an indicator. With the switch on, the same holds. With it off, neither does. When it is turned back on, the 1200 hole's indicator returns, while the 800 hole still gets none, because the mass rule is unchanged.

A test should pin down four things. The default is true and produces today's indicators. Setting false calls Remove on each existing indicator and leaves none after the next Update. Setting true restores indicators by the stage and mass rules. Repeated sets to the same value do not call Remove again. It should also confirm that losing control still clears everything through the shared helper.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Drives stage progression for the controlled body. It picks which seed spawners run, starts
-    /// the endgame scenes, and keeps one black hole indicator per visible black hole.
+    /// the endgame scenes, and keeps one black hole indicator per visible black hole while
+    /// ShowBlackHoleIndicators is on.
     /// </summary>
     public class God
     {
@@ -50,6 +51,27 @@
         /// blackHoleIndicators while a foreach runs over it.
         /// </summary>
         List<Body> blackHolesToRemove = new List<Body>(10);
+
+        bool showBlackHoleIndicators = true;
+
+        /// <summary>
+        /// On by default. Switching it off takes every black hole indicator off screen at once and
+        /// keeps Update from adding new ones; switching it back on lets the next Update with a
+        /// controlled body rebuild them by the usual stage and mass rules.
+        /// </summary>
+        public bool ShowBlackHoleIndicators
+        {
+            get { return showBlackHoleIndicators; }
+            set
+            {
+                if (showBlackHoleIndicators == value)
+                    return;
+
+                showBlackHoleIndicators = value;
+                if (!showBlackHoleIndicators)
+                    ClearBlackHoleIndicators();
+            }
+        }
 
         public God(World world)
         {
@@ -179,6 +201,20 @@
                     break;
             }
 
+        }
+
+        /// <summary>
+        /// Takes every black hole indicator off screen and forgets it, so Update rebuilds the set
+        /// from scratch the next time indicators are wanted.
+        /// </summary>
+        void ClearBlackHoleIndicators()
+        {
+            if (blackHoleIndicators.Count == 0)
+                return;
+
+            foreach (KeyValuePair<Body, Indicator> pair in blackHoleIndicators)
+                pair.Value.Remove();
+            blackHoleIndicators.Clear();
         }
 
         public void Update(float elapsed)
@@ -292,11 +328,12 @@
             }
 
                 //Special blackhole indicators
-            if (world.Player.Control != null)
+            if (world.Player.Control != null && showBlackHoleIndicators)
             {
                 // In the BlackHole stage only black holes at least as massive as the player get
                 // indicators, and ones that fall below lose theirs. In other stages every active
-                // black hole gets one. The player's own body is always skipped.
+                // black hole gets one. The player's own body is always skipped. None of this runs
+                // while indicators are switched off.
                 for (int i = 0; i < world.blackHoles.objects.Count; i++)
                 {
                     BlackHole blackHole = world.blackHoles.objects[i];
@@ -348,14 +385,9 @@
             }
             else
             {
-                // Losing control removes every indicator, so they are rebuilt from scratch once a
-                // body is controlled again.
-                if (blackHoleIndicators.Count > 0)
-                {
-                    foreach (KeyValuePair<Body, Indicator> pair in blackHoleIndicators)
-                        pair.Value.Remove();
-                    blackHoleIndicators.Clear();
-                }
+                // Losing control, or indicators being switched off, removes every indicator, so
+                // they are rebuilt from scratch once a body is controlled and indicators are on.
+                ClearBlackHoleIndicators();
             }
 
 
